The battery gauge always treats a reading of 100 as full, so a battery whose readings run on another scale gets a bar of the wrong height. Let each gauge be given its own full-scale reading, with 100 remaining the default and the displayed number unchanged.

RefreshPosition turns the reading directly into a bar height by multiplying the container height by m_capacity and dividing by 100. The same raw number goes to GetCapacityBrush and to tbCapacity. The divisor is fixed, so the gauge is only right when the reading is already a percent. With a container 80 high, a reading of 50 from a battery that is full at 200 gives a bar 40 high, half the container, although the battery holds a quarter. A reading of 150 gives 120, taller than the container itself.

I want a settable MaxCapacity on the control, starting at 100. A caller could convert its reading to a percent first, but tbCapacity would then show the converted figure instead of the reading, because one value feeds both the bar and the text. Keeping the scale in the control separates the two. Inside RefreshPosition the local capacity becomes the percent of full scale, so the height formula can stay as it is. The brush should follow the same percent, since the lookup probably chooses its colour on a 0 to 100 scale; that still has to be checked. Otherwise the colour and the height would disagree.

With a full scale of 200 and the same container, 50 becomes 25 percent, a bar 20 high and a brush lookup for 25, while the text still says 50. A reading of 150 gives a bar 60 high. At the default of 100 the percent equals the reading exactly, so height and brush argument match today's. The brush argument is truncated, so 199 of 200 asks for 99 and not 100.

A full scale of zero or less has no meaning and would break the division, so the setter refuses it with ArgumentOutOfRangeException. Setting a valid one redraws immediately, so the order in which scale and reading are assigned does not affect the final picture. Readings above full scale stay unclamped, as now. A test should pin the default case, the 50 of 200 case with its text, both assignment orders and the rejected zero.

@@ -17,6 +17,7 @@
     {
         private string m_csTitle = string.Empty;
         private int m_capacity = 0;
+        private int m_maxCapacity = 100;
 
         /// <summary>
         /// Starts false, but CheckVisible runs only from the Visible setter, so until then the
@@ -57,15 +58,30 @@
             }
         }
 
+        public int MaxCapacity
+        {
+            get
+            {
+                return m_maxCapacity;
+            }
+
+            set
+            {
+                if (value <= 0) throw new ArgumentOutOfRangeException("value");
+                m_maxCapacity = value;
+                RefreshPosition();
+            }
+        }
+
         private void RefreshPosition()
         {
-            double capacity = m_capacity;
-            // Capacity is read as a percent: with a container 80 high and capacity 25, the bar is
+            double capacity = m_capacity * 100.0 / m_maxCapacity;
+            // capacity is the percent of full scale: with a container 80 high and 25 percent, the bar is
             // 80 * 25 / 100 = 20 high; no clamping is done here.
             double nHeight = ProgressGrid.Height * capacity / 100;
 
             Progress.Height = nHeight;
-            SolidColorBrush brush = ShareUILibrary.ResourceManager.Instance.GetCapacityBrush(m_capacity);
+            SolidColorBrush brush = ShareUILibrary.ResourceManager.Instance.GetCapacityBrush((int)capacity);
             if (brush != null) Progress.Background = brush;
 
             tbCapacity.Text = m_capacity.ToString();
